Clicking ability details in the item detail panel can leave several info panels on top of each other. Every click opens another one, even while an earlier one is still loading, so a double click means closing the same text twice, and a slow load can appear after the user has pressed close or moved on to another item. Only one ability info panel should be open at a time: a repeated click while it loads does nothing, another ability replaces it, and closing the dialog or setting another item dismisses it. A failed load must not block later clicks.

The click handler that SetAbilityList gives each icon is self-contained. It awaits a Deploy of unitDetailAbilityInfoDialogPanelPrefab, fills the result from the captured ability, binds it, and sets a close handler that undeploys that same instance. Nothing outside the lambda knows that a panel exists or is on its way. That is the cause of the problem: each click is independent, and the panel class has no notion of "the" ability info.

The await is where this hurts. Between the click and the moment Deploy returns, the icons are probably still clickable, because the info panel is not there yet to cover them. Take an ability A clicked twice in quick succession. Under the present handler both clicks call Deploy, both results are filled with A, and two identical panels end up under this transform. The user closes one and finds the same text underneath. With A followed by B, two different panels are stacked, in whatever order the deploys happen to finish.

So the class needs to remember its latest opening. I want a small private record, AbilityInfoRequest, holding the ability, whether it is still deploying, and the panel once there is one. The field _abilityInfoRequest points at the latest of these. Comparing the object itself after the await tells a handler whether it is still the one that counts.

I consider comparing only the ability after the await, which would save the record, but it fails on the sequence A, B, A. The first A comes back, sees that A is wanted and shows itself; then the second A comes back, sees the same and shows itself too. A separate object for each opening has no such confusion. A plain "busy" flag that ignores every click during a load is simpler still, but then a user who mis-taps A and corrects to B gets A, which is the wrong answer.

The rules then follow. If the current request is still deploying and is for the same ability instance, the click returns at once. Otherwise whatever is current is closed and a new request takes its place. For A clicked twice, the second click finds IsDeploying true and the same reference, so there is one Deploy and one panel. For A then B, the second click makes B current; when A arrives, _abilityInfoRequest is no longer A's request, so A's panel is undeployed without being filled, and only B stays, whichever of the two finishes first.

Once a panel is fully shown, I deliberately do not ignore a click on the same ability. Ignoring it would mean trusting that the stored panel is really still on screen, and if it ever goes away by a route other than its close handler, that ability would become dead to clicks. Replacing it with a fresh one costs little and cannot get stuck. I also do not try to refill the existing panel with another ability: AddAbilityDescriptionText sounds as if it appends, and I have no ground to assume it can be called twice.

A failing Deploy needs thought, because the new state could turn one failure into a lasting one. If IsDeploying stayed true after an exception, every later click on that ability would be dropped until the request was closed or another ability replaced it. Clearing it in a finally block avoids that: the request remains current with no panel, the next click passes the check, CloseAbilityInfo finds nothing to undeploy, and a new Deploy starts. The exception itself should surface as it does today, so the click stays an async Action that awaits ShowAbilityInfo. Calling the Task-returning method without awaiting it would quietly lose the error.

The close handler keeps undeploying its own instance, just as now, and additionally clears the field when its request is still the current one. The check matters because a panel that has already been replaced could still receive a click while it goes away, and it must not forget its successor. I leave the undeploy unconditional so that a panel which is on screen can always be closed by its own button.

The owning panel has its own moments when the info should go. The close button currently just calls dialog.Hide(); a load started just before that could still finish over a dialog that is closing. Calling CloseAbilityInfo first makes the late arrival discard itself. SetItem gets the same call, since the text of an ability from the previous item makes no sense beside a new name and description. On a first showing no info has been requested yet, so for the dialog that calls SetItem and then SetAbilityList for its abilities this is a no-op.

OnPanelUndeploy is a little different. It also covers ways out that bypass the close button, such as whatever the dialog attaches to SelectButton. There I only clear the field and do not undeploy an open info panel. The info panel is deployed with this panel as its deployer and under its transform, so it is probably taken down along with it, and a second Undeploy at that point could collide with that. How the deployer treats its children still has to be checked, but leaving an open one alone is what happens today. A load in flight at that moment sees that it is no longer current and is discarded.

For the same reason the discard path tests the arriving panel against null. If this panel's object has been destroyed in the meantime, the child instance may have been destroyed with it, and Unity's comparison then reports null. CloseAbilityInfo makes the same test before it undeploys, which covers both a request that is still loading and a panel that is already gone.

Nothing changes for the dialog that uses this class. SetItem and SetAbilityList keep their signatures, and the icon is still added through _iconList and recorded in abilityInstanceList as before. The one difference anyone can notice is in how many info panels may be open and when they disappear. The opening comment of the file describes the info panel as something that undeploys itself when closed, so it should now also state the limit of one and the replacement.

A test would need a prefab whose Deploy can be held back and released by hand. I would pin down A twice giving a single deploy, A then B leaving only B with the deploys released in either order, and A, B, A leaving exactly one A. Beyond those, a close click or a SetItem during a load should leave no info panel behind, a Deploy that throws should be followed by a click that tries again, and a normal open and close should still allow the same ability to be opened afterwards.

@@ -3,8 +3,9 @@
  * icon above a scrolling list of ability icons. OnPanelDeploy scales the panel on wide screens,
  * wires the close button to the parent dialog and creates the icon list. SetItem and
  * SetAbilityList fill that list afterwards, so both need the deploy to have finished. Clicking an
- * ability's detail opens a separate UnitDetailAbilityInfoDialogPanel for that one ability, which
- * undeploys itself when closed.
+ * ability's detail opens a separate UnitDetailAbilityInfoDialogPanel for that one ability. Only one
+ * of these is open at a time: it is undeployed when closed, when another ability is clicked, when
+ * another item is set and when the close button is clicked.
  */
 using GeServerAgent.Model.Entity.ViewModel.Item;
 using GeServerAgent.Utility;
@@ -40,6 +41,19 @@
             get { return selectButton; }
         }
 
+        /// <summary>
+        /// One opening of the ability info panel. Panel stays null until its deploy has finished.
+        /// </summary>
+        private class AbilityInfoRequest
+        {
+            public GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity Ability;
+            public bool IsDeploying;
+            public UnitDetailAbilityInfoDialogPanel Panel;
+        }
+
+        // The latest opening, or null once it has been closed.
+        private AbilityInfoRequest _abilityInfoRequest;
+
         private AbilityIconList _iconList;
 
         public AbilityIconList AbilityIconList
@@ -57,7 +71,12 @@
             // throws.
             var dialog = gameObject.transform.parent.GetComponent<ItemAbilityDetailDialog>();
 
-            closeButton.OnClick(button => dialog.Hide());
+            closeButton.OnClick(button =>
+            {
+                // An info panel still being deployed must not appear over the closing dialog.
+                CloseAbilityInfo();
+                dialog.Hide();
+            });
             
             var listLayoutOption = new ListLayoutOption
             {
@@ -81,6 +100,9 @@
 
         public void SetItem(BaseItemEntity item)
         {
+            // Info about an ability of the previous item does not belong to the new one.
+            CloseAbilityInfo();
+
             switch (item.ItemType)
             {
                 case GeServerAgent.Model.Entity.Define.ItemType.Accessory:
@@ -109,6 +131,23 @@
             // After undeploy the list reference is gone, so SetAbilityList would throw until the
             // panel is deployed again.
             _iconList = null;
+
+            // An info panel still being deployed is discarded when it arrives. One that is already
+            // open sits under this panel's transform and is not undeployed separately here.
+            _abilityInfoRequest = null;
+        }
+
+        /// <summary>
+        /// Undeploys the open ability info panel. One still being deployed is discarded on arrival.
+        /// </summary>
+        private void CloseAbilityInfo()
+        {
+            var request = _abilityInfoRequest;
+            _abilityInfoRequest = null;
+            if (request != null && request.Panel != null)
+            {
+                request.Panel.Undeploy(true);
+            }
         }
 
         public void SetAbilityList(GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity ability)
@@ -116,18 +155,55 @@
             // Relies on _iconList from OnPanelDeploy. The icon returned by AddIcon is the same one
             // that Last() returns on the next line.
             abilityInstanceList.Add(_iconList.AddIcon(ability));
-            // Each click deploys a new info panel under this panel's transform, filled from the
-            // ability captured for this icon. Its close handler undeploys that same instance.
-            abilityInstanceList.Last().detailClick = new Action(async () => {
-                var panel = await unitDetailAbilityInfoDialogPanelPrefab.Deploy<UnitDetailAbilityInfoDialogPanel>(
+            abilityInstanceList.Last().detailClick = new Action(async () => await ShowAbilityInfo(ability));
+        }
+
+        /// <summary>
+        /// Opens the info panel for one ability, in place of any other that is open or on its way.
+        /// </summary>
+        private async Task ShowAbilityInfo(GeServerAgent.Model.Entity.ViewModel.Ability.AbilityEntity ability)
+        {
+            var current = _abilityInfoRequest;
+            if (current != null && current.IsDeploying && ReferenceEquals(current.Ability, ability))
+            {
+                return;
+            }
+
+            CloseAbilityInfo();
+            var request = new AbilityInfoRequest { Ability = ability, IsDeploying = true };
+            _abilityInfoRequest = request;
+            try
+            {
+                request.Panel = await unitDetailAbilityInfoDialogPanelPrefab.Deploy<UnitDetailAbilityInfoDialogPanel>(
                     unitDetailAbilityInfoDialogPanelPrefab, this, new LayoutOption(), transform);
-                panel.AddAbilityDescriptionText(ability);
-                panel.Bind();
-                panel.OnClickClose = () =>
+            }
+            finally
+            {
+                // Cleared after a failed deploy too, so that the next click tries again.
+                request.IsDeploying = false;
+            }
+
+            var panel = request.Panel;
+            if (_abilityInfoRequest != request)
+            {
+                // Closed or replaced during the deploy. The instance may be destroyed already.
+                if (panel != null)
                 {
                     panel.Undeploy(true);
-                };
-            });
+                }
+                return;
+            }
+
+            panel.AddAbilityDescriptionText(ability);
+            panel.Bind();
+            panel.OnClickClose = () =>
+            {
+                if (_abilityInfoRequest == request)
+                {
+                    _abilityInfoRequest = null;
+                }
+                panel.Undeploy(true);
+            };
         }
     }
 }
